The cube can produce its corners and triangle indices, but it cannot answer anything about the space it encloses. Callers that build it around a box (FromBounds3D) cannot ask whether a point lies inside the cube, which point of the cube is nearest to a given point, or how far a point lies outside it. They also cannot work this out themselves, because the offset that widens the cube is private. The cube should answer these queries against the same widened extent its corners span, so drawing and testing agree.

Today the only place that knows the real extent of the cube is GetCornerPoints, which computes halfEdge as EdgeLength / 2 + _offset and spreads the eight corners around Center by that amount. EdgeLength and Center are public, but _offset is a private field with no accessor. A caller that wants to test a point against the drawn cube can reproduce EdgeLength / 2 but not the widening. It would end up checking a smaller cube than the one that gets rendered, or pulling the min and max out of the corner array, which means allocating eight points for one comparison.

The class exists to enclose a box. FromBounds3D takes the largest of height, width and Z size so the cube surrounds the box. The obvious next questions are spatial: is this point inside, where does it land if it is pulled onto the cube, and how far away is it. Those belong on the cube because they depend on the same half extent that defines the mesh.

First I pull the half-extent expression into one private helper, GetHalfExtent, and have GetCornerPoints use it. This keeps the corners and the queries from drifting apart if the extent rule ever changes. The expression stays exactly EdgeLength / 2 + _offset, so the corners come out the same as now. The one known caller builds a cube from bounds with offset 1 and expects edge 4, and it still gets the same corners and 36 indices.

On top of that helper I add three public queries. Contains checks that each axis distance from Center is at most the half extent. It is inclusive, so points on a face, edge or corner count as inside, matching the closed region the triangles bound. ClosestPoint clamps each coordinate into the interval from Center minus the half extent to Center plus it. DistanceTo measures the Euclidean length from the point to that clamped point, which is zero for any point inside.

I considered exposing the offset as a property and leaving the maths to callers, since that is the smallest step the private field suggests. But then every caller repeats the same clamp and compare, and each copy can get the inclusive bound or the sign of the offset wrong. Building the answer from the corner array is also possible, but it is wasteful, and it depends on callers knowing that index 0 is the all-minus corner and index 7 the all-plus one. Answering on the cube itself avoids both problems.

For clamping I write a small private static Clamp built from Math.Max and Math.Min instead of calling Math.Clamp. Math.Clamp throws when min exceeds max, and that happens here whenever a negative offset is larger in magnitude than half the edge. The half extent is then negative and the interval is inverted. Such a cube is degenerate. Contains simply returns false for every point, because no absolute value is at most a negative number. The helper returns the lower bound without throwing, so ClosestPoint and DistanceTo still produce a number instead of an exception. Math is available without a new using, because the file already calls Max on an array with no imports, which points to implicit usings being on.

Here are two examples with Center at the origin, edge 4 and offset 0.5, so the half extent is 2.5. The point (2.6, 0, 0) gives Contains false, ClosestPoint (2.5, 0, 0) and DistanceTo about 0.1. The point (5.5, 6.5, 0) gives ClosestPoint (2.5, 2.5, 0) and DistanceTo the square root of 9 plus 16, which is 5. The point (2.5, -2.5, 2.5) is a corner, so Contains is true and DistanceTo is 0. Today none of these can be asked. A caller using only the public EdgeLength would take 2 as the half extent and wrongly treat (2.4, 0, 0) as outside.

ClosestPoint always builds a new Point3, even for a point inside, so it returns a point with equal coordinates, not the argument itself. The doc comment says so, because whether Point3 is a class or a struct probably has to be checked before anyone relies on identity. The header comment of the class also gains a sentence saying the queries use the same widened extent, so it stays an accurate summary.

Tests should pin down the inclusive boundary: a point exactly at the half extent on one axis is contained, and one slightly beyond it is not. They should check that the offset is honoured, using the 2.5 against 2 case above. They should cover ClosestPoint on a point outside along one axis and outside diagonally, and check that DistanceTo is zero inside and 5 for the diagonal example. They should also cover the degenerate cube with a large negative offset, where nothing is contained and no call throws. The corner test should keep passing unchanged, to show the shared helper did not move any corner.

@@ -2,7 +2,8 @@
  * Axis-aligned cube given by a center and an edge length, with corner generation and a fixed
  * triangle index list for drawing it as a mesh. FromBounds3D uses the largest extent of a box as
  * the edge, so the cube encloses that box. _offset widens every half-edge when the corners are
- * produced.
+ * produced. Contains, ClosestPoint and DistanceTo answer point queries against that same widened
+ * extent, so they agree with the drawn mesh.
  */
 namespace Geometry
 {
@@ -18,6 +19,15 @@
             Center = center;
             EdgeLength = edgeLength;
             _offset = offset;
+        }
+
+        /// <summary>
+        /// Half of the edge plus the offset: the distance from the center to each face of the
+        /// region that the corners span.
+        /// </summary>
+        private double GetHalfExtent()
+        {
+            return EdgeLength / 2 + _offset;
         }
 
         /// <summary>
@@ -39,7 +49,7 @@
         /// </summary>
         public Point3[] GetCornerPoints()
         {
-            double halfEdge = EdgeLength / 2 + _offset;
+            double halfEdge = GetHalfExtent();
 
             return new Point3[]
             {
@@ -52,6 +62,43 @@
                 new Point3(Center.X - halfEdge, Center.Y + halfEdge, Center.Z + halfEdge),
                 new Point3(Center.X + halfEdge, Center.Y + halfEdge, Center.Z + halfEdge),
             };
+        }
+
+        /// <summary>
+        /// True when the point lies inside or on the surface of the cube the corners span. With
+        /// edge 4 and offset 0.5, a point 2.5 from the center along X is inside, 2.6 is not.
+        /// </summary>
+        public bool Contains(Point3 point)
+        {
+            double halfExtent = GetHalfExtent();
+            return Math.Abs(point.X - Center.X) <= halfExtent
+                && Math.Abs(point.Y - Center.Y) <= halfExtent
+                && Math.Abs(point.Z - Center.Z) <= halfExtent;
+        }
+
+        /// <summary>
+        /// The point of the cube nearest to the given one. A point inside gives a new point with
+        /// the same coordinates.
+        /// </summary>
+        public Point3 ClosestPoint(Point3 point)
+        {
+            double halfExtent = GetHalfExtent();
+            return new Point3(
+                Clamp(point.X, Center.X - halfExtent, Center.X + halfExtent),
+                Clamp(point.Y, Center.Y - halfExtent, Center.Y + halfExtent),
+                Clamp(point.Z, Center.Z - halfExtent, Center.Z + halfExtent));
+        }
+
+        /// <summary>
+        /// Euclidean distance from the point to the cube, or zero for a point inside it.
+        /// </summary>
+        public double DistanceTo(Point3 point)
+        {
+            Point3 closest = ClosestPoint(point);
+            double dx = point.X - closest.X;
+            double dy = point.Y - closest.Y;
+            double dz = point.Z - closest.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
@@ -76,5 +123,10 @@
                 0, 6, 2
             };
         }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
